Three of the enums here (the helper result codes, the FI list item kinds and the supported services) are bit sets, but nothing goes with them except a comment. Every caller that asks "is this a branch?", "does this FI support payments?" or "which parse failures are in this result?" has to write its own masks, casts and loops. The sentinel field count also needs a cast each time. Each such test should be a single named call that gives the same answers the documented masks give today. The enum values themselves and how they print must not change.

Today this file is only declarations. Three of its enums are meant to be combined: enumHelperFIDIRReturnType gives each failure its own power of two with success at 0, enumFiListItemType defines single kinds and also composite masks such as kFIListItemType_Parent = 0x1|0x2|0x4, and enumServiceSupported gives each service one bit. The comments explain how to test them, for example "(type & Parent) != 0 for any parent kind", but the code offers nothing that performs the test. Every consumer has to repeat the bitwise expression, and a C# enum test like (type & mask) != 0 is easy to get wrong, for instance by comparing against the mask instead of zero or by forgetting that kServiceNone ANDs to zero with everything.

C# enums cannot carry methods, so the natural home for these tests is a static class of extension methods that sits next to each enum. Callers can then write services.Supports(enumServiceSupported.kServicePayment) or type.IsBranch(). I put one small static class right after each enum it serves instead of one catch-all class at the bottom. That way anyone reading an enum finds its helpers immediately below it, and anyone who adds a member sees the code that may need to follow.

The obvious alternative the file suggests is to mark the three enums with [Flags]. I am deliberately not doing that. [Flags] changes what ToString returns for combined values: a helper result of 17 would print as a list of names instead of "17". That text may end up in logs or saved data, and the task says formatting must stay as it is. The extension methods change no enum value and no string, so every existing use, such as returning enumFIDIRReturnType.kFIDIRParserException or switching on CharacterSet.ALPHA_UC, compiles and behaves exactly as before.

For enumHelperFIDIRReturnType I add IsSuccess, HasFailure, AddFailure, HasParseFailure, HasINIFailure and GetFailures. HasFailure returns true only when every bit of the requested failure is set. It treats kFIDIRHelperSuccess specially and never reports it as contained, because (result & 0) == 0 would otherwise make "has success" true for every result. The two private masks group the seven field-parse failures (1 through 64) and the three INI failures (512, 1024, 2048). kFIDIRInActiveFI and kFIDIRHelperFailed belong to neither group, since neither describes a field that failed to parse or an INI lookup.

GetFailures walks the bits from 1 up to kINIValueNotFound and yields each set bit as its own enum value, lowest first. For a result of 17 it yields kFIDIRBankIdParseFailed (1) and then kFIDIRUrlParseFailed (16), and HasParseFailure is true. Today a caller holding 17 gets only the number and has to decode it by hand. A bit above 2048 is not a defined code, so the loop never reaches it and it is silently skipped. A test should cover that case as well as the empty case, where 0 yields nothing.

For enumFIDIRFieldParseOrder the sentinel comment already says kFIDIREndField equals the field count, 10. I expose that as a constant FieldCount computed from the sentinel itself, so it follows any future field automatically. IsField accepts kFIDIRBankId up to but not including the sentinel, and rejects the sentinel and any out-of-range cast value such as -1 or 11.

ParseFailure maps each field to the helper failure code for that field, which connects the two enums that the parser probably uses side by side. BankId, DataId, MasterId and ConnectionId map to their namesakes. kFIDIRFIUrl maps to kFIDIRUrlParseFailed (16), kFIDIREnvUrl to kFIDIREnvUrlParseFailed, and kFIDIRConnTypeServMap to kFIDIRConnectionTypeParseFailed. FIName, CustomerServiceNumber and the active flag have no dedicated failure code, so they give kFIDIRHelperSuccess, and the comment says so. kFIDIRInActiveFI probably reports an FI that parsed fine but is switched off, not a broken flag field, so I do not map the active flag to it. The parser itself still has to be checked before anyone relies on that mapping in place of its own.

For enumFiListItemType the helpers are IsUnknown, IsParent, IsBranch, IsSingleton, HasMultipleConnections and HasBranches. IsParent, IsBranch, IsSingleton and HasMultipleConnections are each a direct AND against the composite mask already declared in the enum, so the helpers cannot drift from the masks. For a value of 0x20 (BranchMultipleConnections), IsBranch and HasMultipleConnections are true, while IsParent and IsSingleton are false, exactly as (0x20 & 0x30) != 0 and (0x20 & 0x7) == 0 give today by hand. HasBranches tests only kFIListItemType_ParentWithBranches, since that is the one kind that has children.

For enumServiceSupported I add a kAllServices constant that ORs the seven defined bits. I put it in the helper class rather than adding a member to the enum, because a new member would change how 0x7F prints. Supports requires every requested bit and again rejects kServiceNone. For services = 0x3, Supports(kServiceBanking) is true and Supports(kServiceBanking | kServiceCredit) is false, since 0x3 & 0x5 is 0x1, not 0x5. SupportsAny with the same argument is true. With and Without are plain OR and AND-NOT. Without(kServiceNone) leaves the set unchanged because ~0 keeps every bit.

GetServices yields the single services in ascending bit order. For 0x13 it yields Banking, Payment and Investment. ServiceCount counts them and returns 3 for that value. Bits above kServiceImage are skipped for the same reason as in GetFailures.

These helpers need IEnumerable<T>, so the file gains a using for System.Collections.Generic. The yield-based iterators compile to ordinary enumerators and add no other dependency. I write block-bodied methods with braces on their own lines and short // comments, matching the file and avoiding newer syntax the project may not target.

The documentation has to follow. The file header currently says "There is no logic here", which would become false, so it now describes the helper classes and warns that inserting a member means checking them too. Each flag enum's summary and the sentinel's summary gain a line pointing at the class that wraps its masks. The existing explanations of values stay, because they remain true.

Tests should pin down the examples above. For the helper results: 17 gives exactly BankId and Url, 0 gives no failures and IsSuccess is true, and 512 | 1 gives HasINIFailure and HasParseFailure true. For the fields: ParseFailure of kFIDIRFIName is success, and FieldCount is 10. For list items: every composite mask classifies each single kind as the enum comment describes. For services: Supports(kServiceNone) is false even on kAllServices, and GetServices(kAllServices) yields seven values in bit order. One more test should confirm that ToString of a combined value still returns the number, which guards against someone later adding [Flags] by accident.

@@ -3,10 +3,13 @@
  * sets, result codes, the field order for an FIDIR entry, list item kinds and supported services.
  * Most are plain ordinals, but enumHelperFIDIRReturnType, enumFiListItemType and
  * enumServiceSupported use power-of-two values, so several can be held in one integer and tested
- * with bitwise AND. There is no logic here. Inserting a member into an enum with implicit values
- * shifts the value of every member after it.
+ * with bitwise AND. Beside those enums, and beside the field order, sits a small static class of
+ * extension methods that performs these tests, so callers need not repeat the masks and casts.
+ * The helpers only read enum values and hold no state. Inserting a member into an enum with
+ * implicit values shifts the value of every member after it, and the helpers must then be checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OLB_Center.WPF.Model.FIDIRParser
 {
@@ -74,6 +77,7 @@
         /// <summary>
         /// Implicit increments give 1 and 2 here. Every failure code is therefore a distinct power
         /// of two that can be ORed into one result, with success at 0.
+        /// FIDIRHelperReturnTypeExtensions tests, adds and lists these failures.
         /// </summary>
         kFIDIRBankIdParseFailed,    //1
         kFIDIRDataIdParseFailed,    //2
@@ -92,6 +96,61 @@
         kINICategoryNotFound = 512, //512
         kINIKeyNotFound = 1024,      //1024
         kINIValueNotFound = 2048     //2048
+    }
+
+    public static class FIDIRHelperReturnTypeExtensions
+    {
+        //Every failure bit that comes from parsing a field of an FIDIR entry
+        private const enumHelperFIDIRReturnType kParseFailureMask =
+            enumHelperFIDIRReturnType.kFIDIRBankIdParseFailed |
+            enumHelperFIDIRReturnType.kFIDIRDataIdParseFailed |
+            enumHelperFIDIRReturnType.kFIDIRMasterIdParseFailed |
+            enumHelperFIDIRReturnType.kFIDIRConnectionIdParseFailed |
+            enumHelperFIDIRReturnType.kFIDIRUrlParseFailed |
+            enumHelperFIDIRReturnType.kFIDIREnvUrlParseFailed |
+            enumHelperFIDIRReturnType.kFIDIRConnectionTypeParseFailed;
+
+        //Every failure bit that comes from reading the INI file
+        private const enumHelperFIDIRReturnType kINIFailureMask =
+            enumHelperFIDIRReturnType.kINICategoryNotFound |
+            enumHelperFIDIRReturnType.kINIKeyNotFound |
+            enumHelperFIDIRReturnType.kINIValueNotFound;
+
+        public static bool IsSuccess(this enumHelperFIDIRReturnType result)
+        {
+            return result == enumHelperFIDIRReturnType.kFIDIRHelperSuccess;
+        }
+
+        //True when every bit of failure is set in result; kFIDIRHelperSuccess is never reported as contained
+        public static bool HasFailure(this enumHelperFIDIRReturnType result, enumHelperFIDIRReturnType failure)
+        {
+            return failure != enumHelperFIDIRReturnType.kFIDIRHelperSuccess && (result & failure) == failure;
+        }
+
+        public static enumHelperFIDIRReturnType AddFailure(this enumHelperFIDIRReturnType result, enumHelperFIDIRReturnType failure)
+        {
+            return result | failure;
+        }
+
+        public static bool HasParseFailure(this enumHelperFIDIRReturnType result)
+        {
+            return (result & kParseFailureMask) != 0;
+        }
+
+        public static bool HasINIFailure(this enumHelperFIDIRReturnType result)
+        {
+            return (result & kINIFailureMask) != 0;
+        }
+
+        //Yields each single failure set in result, lowest value first; bits above kINIValueNotFound are skipped
+        public static IEnumerable<enumHelperFIDIRReturnType> GetFailures(this enumHelperFIDIRReturnType result)
+        {
+            for (int bit = 1; bit <= (int)enumHelperFIDIRReturnType.kINIValueNotFound; bit <<= 1)
+            {
+                if (((int)result & bit) != 0)
+                    yield return (enumHelperFIDIRReturnType)bit;
+            }
+        }
     }
 
     //FIDIR
@@ -118,8 +177,45 @@
         kFIDIRConnTypeServMap, //ConnType Servicemap
         /// <summary>
         /// This sentinel takes the value 10, one past the last field, so it equals the field count.
+        /// FIDIRFieldParseOrderExtensions.FieldCount is read from it.
         /// </summary>
         kFIDIREndField
+    }
+
+    public static class FIDIRFieldParseOrderExtensions
+    {
+        //Number of fields in one FIDIR entry, taken from the kFIDIREndField sentinel
+        public const int FieldCount = (int)enumFIDIRFieldParseOrder.kFIDIREndField;
+
+        //True from kFIDIRBankId up to kFIDIRConnTypeServMap; false for the sentinel and out of range values
+        public static bool IsField(this enumFIDIRFieldParseOrder field)
+        {
+            return field >= enumFIDIRFieldParseOrder.kFIDIRBankId && field < enumFIDIRFieldParseOrder.kFIDIREndField;
+        }
+
+        //The helper failure code for this field; fields with no code of their own give kFIDIRHelperSuccess
+        public static enumHelperFIDIRReturnType ParseFailure(this enumFIDIRFieldParseOrder field)
+        {
+            switch (field)
+            {
+                case enumFIDIRFieldParseOrder.kFIDIRBankId:
+                    return enumHelperFIDIRReturnType.kFIDIRBankIdParseFailed;
+                case enumFIDIRFieldParseOrder.kFIDIRDataId:
+                    return enumHelperFIDIRReturnType.kFIDIRDataIdParseFailed;
+                case enumFIDIRFieldParseOrder.kFIDIRMasterId:
+                    return enumHelperFIDIRReturnType.kFIDIRMasterIdParseFailed;
+                case enumFIDIRFieldParseOrder.kFIDIRConnectionId:
+                    return enumHelperFIDIRReturnType.kFIDIRConnectionIdParseFailed;
+                case enumFIDIRFieldParseOrder.kFIDIRFIUrl:
+                    return enumHelperFIDIRReturnType.kFIDIRUrlParseFailed;
+                case enumFIDIRFieldParseOrder.kFIDIREnvUrl:
+                    return enumHelperFIDIRReturnType.kFIDIREnvUrlParseFailed;
+                case enumFIDIRFieldParseOrder.kFIDIRConnTypeServMap:
+                    return enumHelperFIDIRReturnType.kFIDIRConnectionTypeParseFailed;
+                default:
+                    return enumHelperFIDIRReturnType.kFIDIRHelperSuccess;
+            }
+        }
     }
 
 
@@ -134,6 +230,7 @@
         /// <summary>
         /// The Parent, Branch, MultipleConnections and Singleton members below are masks. For
         /// example, Parent is 0x1|0x2|0x4 = 0x7, so (type &amp; Parent) != 0 for any parent kind.
+        /// FIListItemTypeExtensions performs these tests.
         /// </summary>
         kFIListItemType_Unknown = 0x0,
         kFIListItemType_ParentWithBranches = 0x1,
@@ -148,11 +245,44 @@
 
     }
 
+    public static class FIListItemTypeExtensions
+    {
+        public static bool IsUnknown(this enumFiListItemType type)
+        {
+            return type == enumFiListItemType.kFIListItemType_Unknown;
+        }
+
+        public static bool IsParent(this enumFiListItemType type)
+        {
+            return (type & enumFiListItemType.kFIListItemType_Parent) != 0;
+        }
+
+        public static bool IsBranch(this enumFiListItemType type)
+        {
+            return (type & enumFiListItemType.kFIListItemType_Branch) != 0;
+        }
+
+        public static bool IsSingleton(this enumFiListItemType type)
+        {
+            return (type & enumFiListItemType.kFIListItemType_Singleton) != 0;
+        }
+
+        public static bool HasMultipleConnections(this enumFiListItemType type)
+        {
+            return (type & enumFiListItemType.kFIListItemType_MultipleConnections) != 0;
+        }
+
+        public static bool HasBranches(this enumFiListItemType type)
+        {
+            return (type & enumFiListItemType.kFIListItemType_ParentWithBranches) != 0;
+        }
+    }
+
     public enum enumServiceSupported
     {
         /// <summary>
         /// Each service is one bit, so a set of services is a bitwise OR of these values; for
-        /// example, Banking|Payment = 0x3.
+        /// example, Banking|Payment = 0x3. ServiceSupportedExtensions tests and lists such sets.
         /// </summary>
         kServiceNone = 0x0, //Default case;
         kServiceBanking = 0x1,
@@ -163,4 +293,53 @@
         kService401k = 0x20,
         kServiceImage = 0x40
     }
+
+    public static class ServiceSupportedExtensions
+    {
+        //Every service defined above, ORed together
+        public const enumServiceSupported kAllServices =
+            enumServiceSupported.kServiceBanking | enumServiceSupported.kServicePayment |
+            enumServiceSupported.kServiceCredit | enumServiceSupported.kServiceAccountinfo |
+            enumServiceSupported.kServiceInvestment | enumServiceSupported.kService401k |
+            enumServiceSupported.kServiceImage;
+
+        //True when every service in service is also in services; kServiceNone is never supported
+        public static bool Supports(this enumServiceSupported services, enumServiceSupported service)
+        {
+            return service != enumServiceSupported.kServiceNone && (services & service) == service;
+        }
+
+        public static bool SupportsAny(this enumServiceSupported services, enumServiceSupported service)
+        {
+            return (services & service) != 0;
+        }
+
+        public static enumServiceSupported With(this enumServiceSupported services, enumServiceSupported service)
+        {
+            return services | service;
+        }
+
+        public static enumServiceSupported Without(this enumServiceSupported services, enumServiceSupported service)
+        {
+            return services & ~service;
+        }
+
+        //Yields each single service in services, lowest bit first; bits above kServiceImage are skipped
+        public static IEnumerable<enumServiceSupported> GetServices(this enumServiceSupported services)
+        {
+            for (int bit = 1; bit <= (int)enumServiceSupported.kServiceImage; bit <<= 1)
+            {
+                if (((int)services & bit) != 0)
+                    yield return (enumServiceSupported)bit;
+            }
+        }
+
+        public static int ServiceCount(this enumServiceSupported services)
+        {
+            int count = 0;
+            foreach (enumServiceSupported service in services.GetServices())
+                count++;
+            return count;
+        }
+    }
 }
